An attribute row that nobody has filled in yet looks like any other row. A new row starts with an empty attribute, comparator and operand, and the configuration adds such a blank row to its own collection. Code that displays, validates or evaluates rows has to compare the strings itself to recognise one, and each place may decide differently. A row should be able to say which of its texts are still empty, whether it is only an untouched placeholder, and whether it names enough to form a condition. Existing rows, their defaults and their stored values must stay as they are.

The row describes one comparison: an attribute, a comparator and an operand, plus a sense that says whether the result is used as it is or negated. By default, the sense is Sense.Add and the other three values are empty strings. That is a sensible starting point for a row in a user interface, but it means that a row can exist without describing any comparison at all.

This is a normal state. The configuration adds new AttributeRow(Sense.Add, "", "", "") to its AttributeRows collection, so a collection with one blank row in it is ordinary data. Any code that walks the collection has to separate rows that mean something from rows that wait for input, and the row gives it no help beyond the raw strings.

The cause is that the knowledge of what makes a row blank sits in the defaults and nowhere else. A caller has to know that blank means three empty strings, and has to repeat that test. One caller may test only the attribute name, and another may test all three texts. The two then disagree about a row where the user has picked a comparator but no attribute.

I want the row to answer three related questions. The first is which texts are still empty, because a dialog probably wants to point at the particular cell. The second is whether the row is wholly untouched, because such a row can usually be skipped quietly. The third is whether the row names both an attribute and a comparator, because without those two there is nothing to evaluate.

A single boolean for completeness would be smaller, but it would merge cases that call for different handling. An untouched row is harmless, while a half-filled row is probably a mistake that the user should hear about. So I make the set of empty texts the basic answer, as a flags enumeration called RowParts that EmptyParts returns. IsPlaceholder and HasCondition are then short tests on that value, so the three answers cannot contradict each other.

The operand needs some care. An empty operand can be intentional, for example to ask whether an attribute has an empty value, and a comparator might not need an operand at all. The row holds the comparator as a plain string and has no list of comparators to consult, so it cannot decide this. HasCondition therefore ignores the operand, while EmptyParts still reports it, and a caller that knows its comparators can insist on one.

The sense does not count towards any of the three answers. It always has a value, with Sense.Add as the default, so it can never be empty. If the user flips the sense on a blank row and types nothing else, the row still has no attribute and no comparator, and I think it should remain a placeholder.

Take the row built with Sense.Add and three empty strings. Today a caller gets back three empty strings and must draw its own conclusion. With the new members, EmptyParts is RowParts.All, which is 1, 2 and 4 combined and so 7, IsPlaceholder is true and HasCondition is false.

Now take a row whose attribute is "department", whose comparator is "equals" and whose operand is empty. EmptyParts is RowParts.Operand, IsPlaceholder is false and HasCondition is true. If the comparator is cleared as well, EmptyParts becomes Comparator and Operand together, which is 6. IsPlaceholder stays false because the attribute is present, and HasCondition turns false. That is the half-filled case which a single test of the attribute name would miss.

I use string.IsNullOrEmpty for each text, because the Operand setter stores whatever it is given and a null there means the same as an empty string for this purpose. I do not trim. A text of only spaces counts as filled in, since spaces can be a real operand, and a different rule for the other two texts would make EmptyParts harder to explain. The documentation of EmptyParts says this openly.

The answers are computed on each read and are not put into the property bag. Another key there would probably end up in saved policies, and a stored answer could fall out of step with the texts it describes. The new properties have only getters, so they reflect the latest values and there is nothing to keep up to date. The base class probably saves only what DefineProperties registers; if it walks public properties by reflection instead, that still has to be checked.

For existing callers, the constructor keeps its signature and its body, and the defaults stay the same. The enumeration is nested in the class, so it adds no name to the surrounding namespace. The only new import is System, which the Flags attribute needs. I also extend the comments on the defaults and on the operand parameter, because those are where a maintainer would look to learn how an empty value is treated.

Tests should pin down the blank row from both constructors, and each of the three texts filled in alone, which must end IsPlaceholder every time. They should check that HasCondition needs both the attribute and the comparator, and that an empty operand does not affect it. A null operand should be reported like an empty one, and a text of spaces should count as filled. One more test should set a text after construction and read EmptyParts again, to show that the answer follows the current values.

@@ -1,3 +1,4 @@
+using System;
 using Melmeto.DirectoryServices.UI;
 using Melmeto.PolicyProcessingEngine;
 
@@ -7,9 +8,35 @@
     /// Defines a match condition on an Active Directory attribute value represented by a comparison of the value and an operand
     /// expressed in terms of a user interface predicate consisting of an attribute and a comparator.
     /// </summary>
+    /// <remarks>
+    /// A row may exist before the user has filled it in. EmptyParts tells which texts are still empty,
+    /// IsPlaceholder whether the row is untouched, and HasCondition whether it names enough to be evaluated.
+    /// </remarks>
     public class AttributeRow : PPEObject
     {
         #region Fields
+
+        /// <summary>
+        /// The texts of a row that the user has to fill in. The sense is not among them, because it always has a value.
+        /// </summary>
+        [Flags]
+        public enum RowParts
+        {
+            /// <summary>No part of the row.</summary>
+            None = 0,
+
+            /// <summary>The name of the attribute.</summary>
+            Field = 1,
+
+            /// <summary>The name of the comparator.</summary>
+            Comparator = 2,
+
+            /// <summary>The value to compare against.</summary>
+            Operand = 4,
+
+            /// <summary>Every text of the row.</summary>
+            All = Field | Comparator | Operand
+        }
 
         /// <summary>
         /// These keys index the Properties bag. The getters and setters must use the same strings
@@ -37,7 +64,8 @@
         protected override void DefineProperties()
         {
             // Defaults: Sense.Add and empty strings, so a new row has no field, comparator or
-            // operand.
+            // operand. IsPlaceholder relies on this: a row that still has these empty strings is
+            // reported as untouched.
             DefineProperty(PropertyNames.Sense, typeof(Sense), Sense.Add);
             DefineProperty(PropertyNames.Field, typeof(string), string.Empty);
             DefineProperty(PropertyNames.Comparator, typeof(string), string.Empty);
@@ -50,7 +78,8 @@
         /// <param name="sense">Sense of the property match.</param>
         /// <param name="field">Name of the Active Directory property to examine.</param>        
         /// <param name="comparator">String predicate defining the comparison operation between the Active Directory attribute and operand.</param>
-        /// <param name="operand">The value to compare against.</param>
+        /// <param name="operand">The value to compare against. It may be empty; EmptyParts then reports it, but HasCondition
+        /// does not depend on it.</param>
         public AttributeRow(Sense sense, string field, string comparator, string operand)
         {
             // Assigns through the properties, so the four keys from DefineProperties must already
@@ -129,6 +158,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the texts of the row that are still empty. A text that consists only of spaces counts as filled in.
+        /// </summary>
+        public RowParts EmptyParts
+        {
+            get
+            {
+                // Computed on each read and not kept in Properties, so it always follows the
+                // current values.
+                RowParts parts = RowParts.None;
+                if (string.IsNullOrEmpty(ADField))
+                {
+                    parts |= RowParts.Field;
+                }
+                if (string.IsNullOrEmpty(Comparator))
+                {
+                    parts |= RowParts.Comparator;
+                }
+                if (string.IsNullOrEmpty(Operand))
+                {
+                    parts |= RowParts.Operand;
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the row is an untouched placeholder, with no attribute, comparator or operand. The sense is ignored.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get
+            {
+                return EmptyParts == RowParts.All;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the row names both an attribute and a comparator, and so describes a condition.
+        /// </summary>
+        public bool HasCondition
+        {
+            get
+            {
+                // An empty operand can be intentional, so it is left to callers that know the
+                // comparator.
+                return (EmptyParts & (RowParts.Field | RowParts.Comparator)) == RowParts.None;
+            }
+        }
+
         #endregion
     }
 }
